Text meant for DecryptReverse cannot be produced with this class: there is a way to read the reversed, shifted form but none to write it, so callers must redo the arithmetic themselves. Please offer a public EncryptReverse(string) whose output DecryptReverse turns back into the same text.

DecryptReverse lowers each character by a step that starts at 121 and grows by one, then reverses the array. It takes no key, so the transformation is fully determined and has an exact inverse, yet the class offers no method for that direction. Anyone who needs a value that DecryptReverse can read has to work out the order of operations and the starting step alone, and a slip in either gives wrong text without any exception.

The inverse has to undo the operations in the opposite order: reverse first, then raise each character by the same growing step. Raising before reversing would pair the steps with the wrong characters whenever there is more than one. Since both directions must agree on the first step, I move 121 into one private constant that both use, instead of repeating the literal. The value stays 121, so what DecryptReverse returns does not change. Sending the text through the Base64-producing Encrypt is no substitute, because DecryptReverse works directly on characters.

Take codes 78 and 79. Reversed they are 79 and 78, and adding 121 and 122 gives 200 and 200, which is exactly the input the existing comment describes as coming back as 78 then 79. Likewise "AB", codes 65 and 66, becomes two characters of code 187. Today there is no call that yields either result.

An empty string gives an empty string, and null throws on ToCharArray, much as DecryptReverse throws on Length. Near the top of the char range the cast wraps under C#'s default unchecked arithmetic: 65535 becomes 120, and subtracting 121 wraps it back. The result is raw characters, so I say in the summary that it is not Base64. A test should pin the 78 and 79 example as literal codes, so that a matching mistake in both directions cannot hide, and add round trips for empty, one-character and accented text.

@@ -76,6 +76,27 @@
             return cipherText;
         }
 
+        // First step of the character shift; EncryptReverse and DecryptReverse must agree on it.
+        private const int ReverseFirstStep = 121;
+
+        /// <summary>
+        /// Inverse of DecryptReverse. The result is plain shifted characters, not Base64.
+        /// </summary>
+        public static string EncryptReverse(string text)
+        {
+            // The array is reversed before the growing step is added: codes 78 and 79 become 200
+            // and 200.
+            int n = ReverseFirstStep;
+            char[] chars = text.ToCharArray();
+            Array.Reverse(chars);
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = (char)(chars[i] + n);
+                n++;
+            }
+            return string.Join("", chars);
+        }
+
         #endregion
 
         #region Decrypt
@@ -88,7 +109,7 @@
                 // Each character is lowered by a step that starts at 121 and grows by one, then
                 // the array is reversed: codes 200 and 200 become 79 and 78, returned as 78 then
                 // 79. Null input throws on Length.
-                int n = 121;
+                int n = ReverseFirstStep;
                 char[] chars = cipherText.ToCharArray();
                 for (int i = 0; i < chars.Length; i++)
                 {
